The player-count menu always starts with 1 PLAYER focused, whatever was picked before. A group of three or four has to step across the row every time they start another game, and a hurried confirm leaves most of them as CPU pigs.

Within one run of the game, the menu should open on the number of players last confirmed there, whichever screen led to it. Going up from Back should land on that same option. Only a confirmed choice counts, so backing out changes nothing. The first visit still starts on 1 PLAYER, and nothing needs saving between runs.

At the end of LoadContent the menu calls SetFirstButton with pig1Button, and that is the only thing it says about where focus begins. Nothing in resetMenu touches focus beyond what the base class does; it calls the base and then sets the width of the button manager. So the starting option is fixed when the menu is loaded, and a later choice has no way to influence it.

The choice itself is not lost by accident; it is simply never kept for this purpose. callFunction reads the function index as the player count, hands slots to people accordingly, and passes the count to StartPlayers on the HUD. Once that method returns, the menu holds no record of which button was used. To open on the previous option I first need to keep the number.

I want that record to be static rather than an instance field. Both MenuDifficulty and MenuPickPCInput construct their own MenuPickPigs and load it, so there can be two separate menus of this type in one run. With an instance field, a group that picks 3 PLAYERS through one route and later arrives through the other would find 1 PLAYER focused again, which is exactly the annoyance I am trying to remove. A private static int shared by all instances covers both routes and exposes nothing to other classes.

Another possibility is to work the number out from the player list, by counting which slots are human. I prefer not to. That state belongs to the running game, and other code may well change it for its own reasons, whereas what I need is the answer last given on this menu. Writing the setting to disk would also be more than is wanted: a fresh run may have a different group on the sofa, and 1 PLAYER is a sensible start for it.

The static field begins as PIG1_BUTTON, the index carried by the one-player button. That keeps the first visit as it is today. The count is written in callFunction after the slots have been handed out and just before the HUD starts, so only a confirmed choice reaches it. The Back button is not a count and never writes the field, so looking at the menu and leaving it keeps the earlier value.

A count has to be turned back into a button. The four pickers are separate fields, so a small switch over the existing constants is the most direct way, and it keeps the pairing between index and button readable. Replacing the fields with an array would touch every line that builds and links them, for a lookup that is needed in one place. The default branch covers the one-player case and any unexpected number, so the method always returns a real button.

Applying the remembered count has to happen at two moments. At load time it replaces the fixed SetFirstButton call, because a menu loaded after a choice has been made elsewhere should already know it. It must also happen in resetMenu, because an instance that is loaded once and shown many times would otherwise keep whatever was true at load. I put it ahead of base.resetMenu, since the base probably moves focus to the first button there, and it should find the right one when it does.

That last point rests on PigMenu, so it still has to be checked: that resetMenu runs each time the menu is shown, and that calling SetFirstButton more than once simply replaces the earlier target. If SetFirstButton also highlights the button at once, I would want to confirm that the old highlight is cleared. The buttons exist by then, because resetMenu already depends on buttonManager, which is set up during loading.

Back deserves the same treatment. The lines next to the focus call give it pig4Button for down and pig1Button for left, but name no target for up, although up is the natural way to return to the row. Pointing it at the remembered option means a player who strays to Back is one press from the usual choice. Down and left keep their present targets, so nobody loses a path they already use. The link must follow the count, which is why it sits in the same helper as the focus call.

Take a group that confirms 3 PLAYERS and later returns to the menu. Under the present lines actionIndex is 3, three slots become human, StartPlayers receives 3, and the first button is still pig1Button. Under the new lines the same calls happen with the same values, but lastPlayerCount becomes 3 as well. On the next reset the switch gives pig3Button, which becomes both the first button and the target for up from Back.

Now take a fresh run in which the player opens the menu, goes to Back and confirms it. lastPlayerCount is still 1, so the next visit picks pig1Button, the same as the present fixed call. If someone then confirms 4 PLAYERS, up and down from Back both lead to pig4Button until another count is confirmed. That overlap is harmless, and so is the matching one between up and left when the count is 1.

A test should pin down that a confirmed count of 3 makes the three-player option the first one after a reset, both on the same instance and on a second instance. It should also check that a first visit starts on 1 PLAYER, that leaving through Back keeps the earlier count, and that StartPlayers still receives the chosen number. Because the field is static, each such test has to confirm a known count first rather than rely on the initial value, except the one that examines the first visit.

@@ -5,6 +5,11 @@
  * and finally starts the HUD for N players. The layout matches the input picker: four buttons at x
  * -300 to 600 and Back below them at y 300. The parent must be set before LoadContent because the
  * Back button reads parentMenu then.
+ *
+ * The number of players last confirmed here is remembered until the game is closed. Every menu of
+ * this type shares it, so it does not matter which screen opened the menu. The matching button gets
+ * the starting focus, and it is also where Up leads from the Back button. Leaving through Back does
+ * not change the remembered number.
  */
 using UnityEngine;
 
@@ -15,6 +20,11 @@
 	private PigGameButtonPicker pig3Button;
 	private PigGameButtonPicker pig4Button;
 	private PigGameButton backButton;
+	
+	// The player count that was last confirmed, from 1 to 4. It is static because more than one
+	// screen creates its own copy of this menu, and all of them should open on the same option.
+	// It is not saved, so each run of the game starts at 1 PLAYER again.
+	private static int lastPlayerCount = PIG1_BUTTON;
 	
 	
 	
@@ -72,13 +82,17 @@
 		backButton.setNextButton(PigGameButton.NEXT_DOWN, pig4Button);
 		backButton.setNextButton(PigGameButton.NEXT_LEFT, pig1Button);
         SetBackButton(backButton);
-        // Focus starts on the 1 PLAYER option.
-        SetFirstButton(pig1Button);
+        // Focus starts on the last confirmed option, which is 1 PLAYER until a choice is made.
+        // This also links Up from Back to the same option.
+        favourLastPlayerCount();
     }
 	
 
 	public override void  resetMenu()
 	{
+		// The count may have changed since LoadContent, here or in another copy of this menu. This
+		// comes before the base call so that the base reset already works with the right button.
+		favourLastPlayerCount();
 		base.resetMenu();
 		buttonManager.setWidth(BaseObj.GetCastGame<MidGame>().getWidth());
 	}
@@ -92,6 +106,32 @@
 	{
         base.MenuDraw();
         
+	}
+	
+	// Finds the button that stands for a number of players. Any number without a button of its own
+	// gives the 1 PLAYER button.
+	private PigGameButtonPicker buttonForPlayerCount(int playerCount)
+	{
+		switch (playerCount)
+		{
+			case PIG2_BUTTON:
+				return pig2Button;
+			case PIG3_BUTTON:
+				return pig3Button;
+			case PIG4_BUTTON:
+				return pig4Button;
+			default:
+				return pig1Button;
+		}
+	}
+	
+	// Makes the last confirmed option the one that is focused first, and the one that Up leads to
+	// from Back. The buttons must exist, so this can only be called once LoadContent has made them.
+	private void favourLastPlayerCount()
+	{
+		PigGameButtonPicker lastButton = buttonForPlayerCount(lastPlayerCount);
+		SetFirstButton(lastButton);
+		backButton.setNextButton(PigGameButton.NEXT_UP, lastButton);
 	}
 	
 	public override void  callFunction(ButtonActioner actioner)
@@ -112,6 +152,9 @@
             MidGame.staticMidGame.pigControllerRemap[i] = i;
 			MidGame.staticMidGame.playerList[i].SetCPUControlled(false);
 		}
+		// Only a confirmed choice is remembered. The menu picks it up the next time it is reset or
+		// loaded, so the focus does not move while this choice is being carried out.
+		lastPlayerCount = actionIndex;
 		// The HUD gets the same count that decided how many slots are human.
 		MidGame.hudObj.StartPlayers(actionIndex);
 	}
